The help and tip panes can only be floated or collapsed by clicking their small title-bar buttons. The host panel has no way to ask whether a pane is floating or collapsed, or to set that state itself. For example, it cannot restore a saved layout or collapse both panes together. Expanding also always returns to the height the pane had when it was created, even after the pane was resized. Both states should be readable and settable from code, with the same notifications the buttons raise. Expanding should restore the height the pane last had while expanded. Double-clicking the title bar should toggle collapsing, as title bars usually do.

Today the pane keeps its float and collapse state in two private booleans, m_bFloat and m_bCollapsed. Only the two click handlers change them. Each handler flips its flag, updates the button caption ("停靠"/"浮动" or "+"/"-") and raises the matching event. ShowUpdate gets the new float state. ShowPart gets either TitleHeight or m_expandedHeight. The form never places itself. The subscriber does that.

The host panel owns a FormHelp and a FormTip and subscribes to both events on each. It learns about state only when the user clicks. It cannot read the state to save it, and it cannot set it to restore a layout, dock both panes at once, or collapse the tip when the help pane floats. If the host moved or resized the pane to match some state of its own, the flags and button captions would drift out of step with what the user sees.

The second weakness is in the constructor. m_expandedHeight is taken once, right after InitializeComponent, and the comment there says plainly that later resizes do not update it. Suppose the pane is created at its initial height and the host then stretches it to, say, 400 pixels to fill the space beside the panel. Collapsing asks for 24. Expanding then asks for the construction height, not 400, so the pane shrinks every time it is collapsed and expanded. Under the new code the same sequence asks for 400 on expand, which is what the user had before collapsing.

My plan is to make the two flags proper public state. IsFloating and IsCollapsed read the fields and can be set. The setter does exactly what the click handler does today: update the field, update the caption, raise the event. The click handlers shrink to "IsFloating = !IsFloating" and "IsCollapsed = !IsCollapsed". That leaves one path that changes state, and programmatic changes and clicks cannot behave differently. For a click, the order stays the same: the field changes first, then the caption, then the event. A subscriber that reads IsCollapsed from inside its ShowPart handler therefore already sees the new value.

I could instead add separate methods such as Float(), Dock(), Collapse() and Expand(), which is what the existing handler pairs suggest. Properties fit better. The host most likely wants to copy a saved boolean straight back, and a property does that in one assignment. Four methods would also duplicate the toggle logic the handlers already express.

The setters return early when the value does not change. That matters for the host. Setting IsCollapsed to true on a pane that is already collapsed should not fire ShowPart again and make the subscriber re-place the pane for nothing. A click always changes the value, so the buttons behave exactly as before, with one event per click. I also expose the remembered height read-only as ExpandedHeight. A host that restores a collapsed layout then knows how tall the pane will become, without waiting for the event.

To keep the expanded height current I override OnResize and record Height whenever the pane is expanded. The conditions need care. While collapsed, the subscriber probably shrinks the form toward TitleHeight in response to ShowPart. That height must not be remembered, otherwise expanding would ask for the collapsed size. Because m_bCollapsed is flipped before ShowPart is raised, any resize the subscriber does while handling a collapse happens with the flag already true, so it is ignored. On expand, the flag is already false when the subscriber resizes the form back to m_expandedHeight, so the same value is recorded again, which is harmless.

I also skip heights when WindowState is not Normal, so a minimized window, if that ever happens, cannot leave a bogus height behind. Heights not above TitleHeight are skipped too, as a final guard against recording a collapsed-looking size while the flag says expanded.

OnResize also fires during construction: when InitializeComponent assigns ClientSize, and possibly from the base Form constructor. At that point m_bCollapsed is false and no controls are touched, so recording Height then is harmless. The constructor still assigns m_expandedHeight afterwards, so the starting value is the same as today. Its comment is now false and has to change. It should say that OnResize keeps the value current while the pane is expanded.

The double-click on the title bar goes through the same IsCollapsed toggle. I attach it to both title_panel and title_label. The label sits on top of part of the panel, and double-clicks on it do not reach the panel. The buttons are docked right and keep their own Click handling. Only the empty bar and the caption text respond to the double-click.

Edge cases. Setting a property before the host has subscribed changes the flag and the caption without an event. The host then has to place the pane itself, which is the same contract as today for initial placement. Setting IsCollapsed to false on a pane that was never collapsed does nothing, because the value is unchanged. Collapsing while floating and floating while collapsed stay independent, as they are now, because each setter touches only its own flag. FormTip inherits all of this through the protected constructor without further work. The host code that uses new FormHelp(0), new FormTip() and the two delegate types compiles and behaves as before, since no existing name or signature changes.

The comment inside the old collapse handler, about asking for TitleHeight so that only the title bar stays visible, moves with the logic into the IsCollapsed setter and stays true there. The header comment describes only the buttons, so it needs a sentence about the double-click and the two properties.

A test should pin down several behaviours. Setting IsCollapsed true raises ShowPart once with 24, and setting it true again raises nothing. After the form is resized to some height while expanded, collapsing and then expanding raises ShowPart with that height, not the construction height. A resize while collapsed does not change ExpandedHeight. Setting IsFloating changes the float button's caption to "停靠" and raises ShowUpdate with true. A title double-click and a button click produce identical event sequences. FormTip behaves the same way as FormHelp.

@@ -1,8 +1,9 @@
 /*
- * Provides two side panes, each with a title bar whose buttons toggle floating and collapsing. The
- * form never moves or resizes itself. Instead it raises ShowUpdate with the new float state and
- * ShowPart with the height to use, and leaves placement to the subscriber. FormTip reuses the same
- * layout through the protected constructor, with fixed text.
+ * Provides two side panes, each with a title bar whose buttons toggle floating and collapsing;
+ * double-clicking the title bar also toggles collapsing, and the host can read or set both states
+ * through IsFloating and IsCollapsed. The form never moves or resizes itself. Instead it raises
+ * ShowUpdate with the new float state and ShowPart with the height to use, and leaves placement to
+ * the subscriber. FormTip reuses the same layout through the protected constructor, with fixed text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,58 @@
         private bool m_bCollapsed;
         private int m_expandedHeight;
 
+        /// <summary>
+        /// 是否浮动. 设置为不同的值时与点击浮动按钮相同: 更新按钮文字并引发 ShowUpdate
+        /// </summary>
+        public bool IsFloating
+        {
+            get { return m_bFloat; }
+            set
+            {
+                if (m_bFloat == value)
+                {
+                    return;
+                }
+                m_bFloat = value;
+                float_button.Text = m_bFloat ? "停靠" : "浮动";
+                if (ShowUpdate != null)
+                {
+                    ShowUpdate(m_bFloat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否折叠. 设置为不同的值时与点击折叠按钮相同: 更新按钮文字并引发 ShowPart
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return m_bCollapsed; }
+            set
+            {
+                if (m_bCollapsed == value)
+                {
+                    return;
+                }
+                m_bCollapsed = value;
+                collapse_button.Text = m_bCollapsed ? "+" : "-";
+                if (ShowPart != null)
+                {
+                    // When collapsed, the pane asks for TitleHeight (24) so that only the title bar
+                    // stays visible.
+                    ShowPart(m_bCollapsed ? TitleHeight : m_expandedHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 展开时使用的高度
+        /// </summary>
+        public int ExpandedHeight
+        {
+            get { return m_expandedHeight; }
+        }
+
         public FormHelp(int helpIndex)
             : this("帮助", HelpTexts[helpIndex])
         {
@@ -51,30 +104,34 @@
             InitializeComponent();
             Text = title_label.Text = title;
             text_textBox.Text = text;
-            // Recorded after layout so that expanding can return to the full height. Later resizes
-            // of the form do not update it.
+            // Recorded after layout so that expanding can return to the full height. OnResize keeps
+            // it current while the pane is expanded.
             m_expandedHeight = Height;
         }
 
         private void float_button_Click(object sender, System.EventArgs e)
         {
-            m_bFloat = !m_bFloat;
-            float_button.Text = m_bFloat ? "停靠" : "浮动";
-            if (ShowUpdate != null)
-            {
-                ShowUpdate(m_bFloat);
-            }
+            IsFloating = !IsFloating;
         }
 
         private void collapse_button_Click(object sender, System.EventArgs e)
         {
-            m_bCollapsed = !m_bCollapsed;
-            collapse_button.Text = m_bCollapsed ? "+" : "-";
-            if (ShowPart != null)
+            IsCollapsed = !IsCollapsed;
+        }
+
+        private void title_DoubleClick(object sender, System.EventArgs e)
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Only the expanded, normal-state height is remembered, so that the collapsed height or
+            // a minimized window never becomes the height that expanding returns to.
+            if (!m_bCollapsed && WindowState == FormWindowState.Normal && Height > TitleHeight)
             {
-                // When collapsed, the pane asks for TitleHeight (24) so that only the title bar
-                // stays visible.
-                ShowPart(m_bCollapsed ? TitleHeight : m_expandedHeight);
+                m_expandedHeight = Height;
             }
         }
 
@@ -87,6 +144,7 @@
             text_textBox = new TextBox();
             title_label.Location = new Point(4, 5);
             title_label.AutoSize = true;
+            title_label.DoubleClick += title_DoubleClick;
             float_button.Name = "float_button";
             float_button.Text = "浮动";
             float_button.Size = new Size(44, 20);
@@ -100,6 +158,7 @@
             title_panel.Dock = DockStyle.Top;
             title_panel.Height = TitleHeight;
             title_panel.BackColor = SystemColors.ControlLight;
+            title_panel.DoubleClick += title_DoubleClick;
             title_panel.Controls.Add(title_label);
             title_panel.Controls.Add(float_button);
             title_panel.Controls.Add(collapse_button);
